Item loans lose track of what the player owns. Lending into a slot that already holds a loaned item overwrites the record of the original, so ending the loan gives back the wrong thing. Slots created without a key all share one loan record, so a loan on one makes every other look loaned, and it is written to saved data. Ending a loan also leaves the slot empty even when the original was there moments ago. Loans should be separate per slot, survive repeated lending, and return the original item itself whenever it is still known. Existing saves must keep working.

A loan in `EquipSlot` exists only as a saved string. `LoanItem` writes the guid of whatever the slot holds under `key + "_oldItem"`, or a single space if the slot is empty, and then assigns the new item. `isItemLoaned` only asks whether that saved entry exists. `TakeBackLoanedItem` assigns null to the slot, copies the saved id back to the slot key unless it is a space, and deletes the entry. Three separate faults follow from this.

The first is lending twice. `LoanItem` never asks whether a loan is already running. Take a slot with key `hat` holding an item with guid `A`. Lending `B` saves `hat_oldItem` as `A`, which is right. Lending `C` next saves `hat_oldItem` as `B`, because `B` is what the slot holds by then. Taking the loan back writes `B` to `hat`, and nothing remembers `A` any more. The player ends up owning the loaned item and losing their own.

The same fault has a nastier form across sessions. The saved entry outlives a restart, but the item in memory does not. If a slot comes up empty while `hat_oldItem` still says `A`, the next `LoanItem` replaces `A` with a space, and the later take-back treats the slot as one that was empty all along. So the test for a running loan has to be `isItemLoaned`, which reads the saved entry, and not whether an item happens to be in memory.

The second fault concerns slots without a key. `PlayerData` creates `weapon1`, `weapon2`, `hat`, `upperBody` and `lowerBody` with the parameterless constructor, so this is the ordinary case for the player and not a corner. With a null `key`, `key + "_oldItem"` is just `_oldItem`, the same for all five. Lending to `weapon1` makes `hat.isItemLoaned` true, and calling `TakeBackLoanedItem` on `hat` then empties the hat and deletes the entry, after which `weapon1` no longer knows it is on loan. If the saved id is a real guid, the take-back also calls `Client.SetString` with a null key. The item setter already promises that a slot with no key saves nothing, and the loan code breaks that promise.

The third fault is the empty slot after a take-back. The slot key gets its id back, but the in-memory item is null until something else resolves that id. For a keyless slot nothing can do so afterwards, since there is no usable key to read. Yet at the moment of lending, the slot has the original `StoreItem` in hand and simply drops it.

My approach is to have the slot remember the loan itself. A private `_originalItem` holds the displaced item, and a private flag, `_isLoanedWithoutKey`, records a loan on a keyless slot. `isItemLoaned` keeps using the saved entry when there is a key and uses the flag otherwise. `LoanItem` records the original only when no loan is running, and `TakeBackLoanedItem` puts the remembered item back through the normal setter, so that saving goes through the path it already uses.

I consider resolving the saved id into an item at take-back, which would also cover loans from an earlier session. That needs a lookup from guid to `StoreItem`, and the slot has none; adding one would tie this small class to whatever owns the item catalogue. Giving each keyless slot a generated key is the other option, but it would start saving things for slots that are meant to save nothing, and a generated key would mean nothing after a restart. Keeping the reference is smaller and handles the usual case, where lending and taking back happen in one session.

A loan made in an earlier session therefore behaves as it does today. `_originalItem` is null, the setter clears the slot key, and the saved id is then written back, leaving the item itself to be resolved elsewhere. I keep writing the saved id even when the original is known. In that case it is normally the same guid the setter has just stored, so it does no harm, and the saved record stays the authority on what the slot key holds. The entry name and the single-space marker do not change, so a loan in an existing save can still be ended correctly.

When a second loan replaces the first, the outgoing loaned item has to lose its `isLoaned` mark, because it will not be in the slot when `TakeBackLoanedItem` clears that mark. Without this, `B` in the example would probably stay marked as loaned for good. I clear it before the new item is assigned, so that lending the same object again still ends with whatever mark `LoanItem` gives it afterwards.

With the same `hat` example, lending `B` and then `C` now leaves `hat_oldItem` at `A` throughout. Taking back gives `item` as the original object, `hat` as `A`, and no `hat_oldItem`. For a keyless `weapon1` holding `A`, lending `B` touches no saved data, `hat.isItemLoaned` stays false, and taking back returns `A` to `weapon1` alone. If the slot was empty before the loan, both kinds of slot end up empty again, as they should.

Callers will notice two differences. After a take-back in the same session, `item` is the original where it used to be null, so code that takes null as a cue to reload should be checked; the returned item's model is probably still for the player code to rebuild. A stray `_oldItem` entry left in a save by a keyless slot is also no longer read. It stays there unused, and I prefer that to having a slot delete data it cannot prove is its own.

Tests should pin down a double loan on a keyed slot, checking the saved entry after each step and the original object after the take-back. They should cover a fresh slot object with a saved entry already present, both lent to again and taken back directly, since only the saved id can guide it. Two keyless slots should show that a loan on one leaves the other and the saved data alone. An originally empty slot should come back empty, with its slot key absent.

@@ -1,6 +1,13 @@
 public class EquipSlot
 {
 	private StoreItem _item = null;
+
+	// The item displaced by the running loan. Null if the slot was empty, or if the loan is from
+	// an earlier session and only the saved id is left.
+	private StoreItem _originalItem = null;
+
+	// Marks a running loan on a slot with no key, which has nowhere to save one.
+	private bool _isLoanedWithoutKey = false;
 
 	public EquipSlot (){}
 
@@ -15,6 +22,18 @@
 
 	// The unique key to look up the item in Client.
 	public string key { get; private set; }
+
+	// False for slots from the parameterless constructor, which save nothing.
+	private bool hasKey
+	{
+		get { return !string.IsNullOrEmpty(key); }
+	}
+
+	// The key in Client that holds the original item's id during a loan.
+	private string oldItemKey
+	{
+		get { return key + "_oldItem"; }
+	}
 
 	// The item this slot holds.
 	// Setter will save to Client if Key is not null.
@@ -34,7 +53,7 @@
 			_item = value; 
 
 			// With no key, as from the parameterless constructor, nothing is saved.
-			if(!string.IsNullOrEmpty(key))
+			if(hasKey)
 			{
 				if(_item != null && !string.IsNullOrEmpty(_item.guid))
 				{
@@ -64,23 +83,43 @@
 	{
 		get
 		{
-			return Client.HasKey(key + "_oldItem");
+			return hasKey ? Client.HasKey(oldItemKey) : _isLoanedWithoutKey;
 		}
 	}
 
 	// loan an item - can not be forced
 	public void LoanItem(StoreItem Item)
 	{
-		// A single space stands in for an empty slot, so the "_oldItem" key still exists and marks
-		// the slot as loaned.
-		string loanedItemID = " ";
-		if(!UniqueToolItem.IsNullOrEmpty(item))
+		if(isItemLoaned)
 		{
-			loanedItemID = item.guid;
+			// The slot holds a loaned item, not the original, so what is remembered stays as it is.
+			if(!UniqueToolItem.IsNullOrEmpty(item))
+			{
+				item.isLoaned = false;
+			}
 		}
+		else
+		{
+			// A single space stands in for an empty slot, so the "_oldItem" key still exists and
+			// marks the slot as loaned.
+			string originalItemID = " ";
+			_originalItem = null;
+			if(!UniqueToolItem.IsNullOrEmpty(item))
+			{
+				_originalItem = item;
+				originalItemID = item.guid;
+			}
 
-		// cache the original item's id
-		Client.SetString(key + "_oldItem", loanedItemID);
+			// cache the original item's id
+			if(hasKey)
+			{
+				Client.SetString(oldItemKey, originalItemID);
+			}
+			else
+			{
+				_isLoanedWithoutKey = true;
+			}
+		}
 		
 		// The old id is cached first because this setter overwrites the slot key.
 		item = Item;
@@ -92,7 +131,8 @@
 		}
 	}
 
-	// restore the loaned item part in this slot
+	// end the loan and put the original item back in this slot
+	// For a loan from an earlier session only the saved id is restored and the slot is left empty.
 	public void TakeBackLoanedItem()
 	{
 		if(isItemLoaned)
@@ -101,18 +141,22 @@
 			{
 				item.isLoaned = false;
 			}
-			StoreItem returnItem = null;
 			// Setting null deletes the slot key and leaves the slot empty.
-			item = returnItem;
+			item = _originalItem;
+			_originalItem = null;
+			_isLoanedWithoutKey = false;
 
-			// put the original id back in the slot key (a single space marks an empty slot), then
-			// remove the stored original id
-			string oldItemID = Client.GetString(key + "_oldItem");
-			if(oldItemID != " ")
+			if(hasKey)
 			{
-				Client.SetString(key, oldItemID);
+				// put the original id back in the slot key (a single space marks an empty slot), then
+				// remove the stored original id
+				string oldItemID = Client.GetString(oldItemKey);
+				if(oldItemID != " ")
+				{
+					Client.SetString(key, oldItemID);
+				}
+				Client.DeleteKey(oldItemKey);
 			}
-			Client.DeleteKey(key + "_oldItem");
 		}
 	}
 }
